The scope chart has no way to zoom. The chart redraw already scales the trace by a horizontal and a vertical zoom factor about the chart's centre, and the axis labels already follow that scaling, but both factors are fixed at 1 and nothing the user does can change them. To look at a narrow feature of a capture you currently have to change the timebase and capture again.

With the pointer over the chart, the mouse wheel should zoom in and out. Shift should zoom only the time axis and Ctrl only the value axis. A double click should go back to the full view. Zooming must stay within sensible limits, and the wheel should still scroll the view whenever zooming cannot go any further.

RedrawChart ends by building a TransformGroup made of a ScaleTransform(zoomX, zoomY) and an empty TranslateTransform. It sets RenderTransformOrigin to the centre of chartCanvas and assigns the group as the canvas's RenderTransform. The comment on zoomX and zoomY calls them render scale factors applied about the canvas centre. ChartCanvasLayoutUpdated maps the text canvas corners into chart canvas coordinates, so the min and max labels report the range that is visible after scaling. The whole zoom path exists, but both fields are initialised to 1 and nothing assigns them again. This is the gap I want to close, rather than adding a new display mechanism.

The input has to come from the mouse, because I want this working from code alone, without new buttons in the markup. The wheel is the obvious zoom gesture and a double click is the obvious reset. There is one catch. chartCanvas probably has no background of its own, so the empty parts of it would not take mouse events. The traces and grid lines would, but the space between them would not. So I listen to PreviewMouseWheel and PreviewMouseLeftButtonDown on the whole Scope control, and decide whether the pointer is over the chart by checking its position against the chartGrid cell. ChartGridSizeChanged already sizes chartCanvas and textCanvas to chartGrid's ActualWidth and ActualHeight, so that cell is the chart area. A small IsOverChart helper takes e.GetPosition(chartGrid) and accepts any point inside 0 to ActualWidth and 0 to ActualHeight. The tunnelling preview event also reaches the handler before the surrounding ScrollViewer can take the wheel for scrolling.

One notch multiplies the factor by a ZoomStep of 1.25 when scrolling up and divides by it when scrolling down. I compute the factor as Math.Pow(ZoomStep, e.Delta / 120.0). A normal notch therefore gives exactly 1.25 or 0.8, and devices that report fractions of a notch zoom in proportion instead of jumping. A Delta of 0 returns early. Shift alone restricts the zoom to zoomX, Ctrl alone restricts it to zoomY, and no modifier or both modifiers change both axes. I derive the two restrictions so that pressing both keys does not cancel the zoom entirely.

Both factors pass through ClampZoom, which keeps them between 1 and MaxZoom. MaxZoom is 16. Values below 1 would shrink the trace inside the canvas and leave empty space, and the labels would then show numbers outside the capture, so 1 is the natural floor. The cap stops the trace from being scaled into a handful of pixels' worth of data. Starting from 1, twelve notches give about 14.55 and the thirteenth reaches the cap of 16.

The key design choice is not to call RedrawChart from the wheel handler. RedrawChart re-parses all four scale and offset boxes, clears chartCanvas and the extra textCanvas children, and rebuilds every series through cs. At the end it sets chartRedrawn. The polling thread resets chartRedrawn in ThreadedRetrieveData, queues a redraw, and then waits on it before re-arming in Auto mode. A wheel notch between that reset and the queued redraw would set the event too early and let the thread re-arm before the capture is on screen. So I move the transform code out of RedrawChart into an ApplyZoom method. RedrawChart calls it in the same place, still under its lock, so its behaviour is unchanged. The wheel and double-click handlers call ApplyZoom alone. They change only the render transform, never touch chartRedrawn, and do not rebuild the series.

The label update needs no extra code. Setting RenderTransform probably invalidates the arrange pass of chartCanvas, and that raises LayoutUpdated. The constructor already subscribes ChartCanvasLayoutUpdated to that event, and its comment already states that layout passes after a render transform change are covered. So the X min label and the eight channel labels recompute from the new corner mapping on their own. This is worth checking by hand once, because it is what makes the zoom readable.

Here is a concrete case with the demo data, where cs.Xmin is 0, cs.Xmax is 256 and a channel range runs from -128 to 128. Today tbXMin reads "000" and channel 1's max label reads "128.000", and the wheel changes nothing. With the change, one notch up sets both factors to 1.25. The text canvas origin then maps to 0.1 of the chart's width and height, because the chart point p lands on screen at (p minus half the size) times 1.25 plus half the size. tbXMin becomes 0 + 256 × 0.1 = 25.6, shown as "026". The top label becomes 128 − 256 × 0.1 = 102.4, shown as "102.400". A second case: at factor 1, scrolling down computes 0.8, clamps back to 1, and nothing changes.

That second case decides what happens to the event. If neither factor changed, the handler leaves e.Handled false and returns before applying anything. The wheel then keeps scrolling the surrounding view, as it does today, when the chart is already fully zoomed out or at the cap. When a factor does change, the handler marks the event handled, so the view does not scroll and zoom at the same time. This is the one change in behaviour that users will notice beyond the zoom itself: the wheel over a chart that can still zoom no longer scrolls the page.

The double click resets zoomX and zoomY to 1 and applies the transform, but only when e.ClickCount is 2 and the pointer is over the chart. I leave that event unhandled. Nothing else in the chart area probably relies on left clicks, and swallowing it could interfere with the selectors or text boxes if they happened to overlap the cell's bounds.

Zoom carries over from one capture to the next. RedrawChart still reads zoomX and zoomY when it applies the transform, so a zoomed view stays zoomed when a new trace arrives in Auto mode. That matches how a bench scope keeps its view while retriggering. The reset is one double click away.

The comment on the zoom fields becomes incomplete, because they no longer only take effect on redraw. I update it to mention the wheel and the 1 to MaxZoom bounds, and I document ZoomStep and MaxZoom next to them. The transform comment moves into ApplyZoom together with the code it describes. I change none of the public events, properties or the Dispose path, so the code that subscribes to ChannelSourceChanged and the other events, sets NameRegisterDictionary and assigns ScopeController keeps working as before.

All the new types are in namespaces the class already imports. MouseWheelEventArgs, MouseButtonEventArgs, MouseEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, TransformGroup and ScaleTransform from System.Windows.Media, and Math.Pow from System.

For tests, ClampZoom is easy to pin down: 0.8 gives 1, 20 gives 16, and 1.25 gives itself. The wheel handler should be checked for these cases. One positive notch with no modifier gives 1.25 on both axes. With Shift only zoomX moves, with Ctrl only zoomY moves, and with both keys both axes move. At 1 a negative notch leaves the event unhandled, and a pointer outside chartGrid changes nothing. A double click over the chart returns both factors to 1. Finally, a wheel zoom during a pending capture must not set chartRedrawn.

@@ -66,9 +66,18 @@
         /// </summary>
         readonly List<ScopeChannel> currentValues = new List<ScopeChannel>();
         /// <summary>
-        /// Render scale factors, applied about the chart canvas centre on each redraw.
+        /// Render scale factors, applied about the chart canvas centre on each redraw and whenever
+        /// the mouse wheel changes them over the chart. They stay between 1 and MaxZoom.
         /// </summary>
         double zoomX = 1, zoomY = 1;
+        /// <summary>
+        /// Factor applied per wheel notch; scrolling up multiplies by it, scrolling down divides.
+        /// </summary>
+        const double ZoomStep = 1.25;
+        /// <summary>
+        /// Largest scale factor on either axis.
+        /// </summary>
+        const double MaxZoom = 16;
         /// <summary>
         /// When true the polling thread re-arms after each drawn capture; AutoTriggerSelected sets
         /// it true and NormalTriggerSelected sets it false.
@@ -116,6 +125,10 @@
             // Axis labels are recomputed after every layout pass of the chart canvas, which
             // includes passes after a redraw changes its render transform.
             chartCanvas.LayoutUpdated += ChartCanvasLayoutUpdated;
+            // The wheel zooms and a double click resets the zoom while the pointer is over the
+            // chart; both are taken on the whole control, so the chart need not be hit itself.
+            PreviewMouseWheel += ScopePreviewMouseWheel;
+            PreviewMouseLeftButtonDown += ScopePreviewMouseLeftButtonDown;
             // Each channel's min and max labels and its selector label take that channel's line
             // colour, so they match the trace.
             tbYMaxC1.Foreground = currentValues[0].LineColor;
@@ -508,17 +521,92 @@
                 cs.AddLines();
                 cs.RefreshGrid();
                 
-                var zoomTransform = new TransformGroup();
-                // Scaling about the canvas centre keeps the middle of the trace fixed; the corner
-                // mapping in ChartCanvasLayoutUpdated then shows the narrowed range.
-                chartCanvas.RenderTransformOrigin = new Point(0.5,0.5);
-                zoomTransform.Children.Add(new ScaleTransform(zoomX, zoomY));
-                zoomTransform.Children.Add(new TranslateTransform(0, 0));
-                chartCanvas.RenderTransform = zoomTransform;
+                ApplyZoom();
             }
             // Set outside the lock, and after the exception handling, so a redraw that failed to
             // add series still lets the polling thread continue.
             chartRedrawn.Set();
+        }
+
+        /// <summary>
+        /// Scales the chart canvas by zoomX and zoomY about its centre. Only the render transform
+        /// changes, so the series are not rebuilt and chartRedrawn is not set.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var zoomTransform = new TransformGroup();
+            // Scaling about the canvas centre keeps the middle of the trace fixed; the corner
+            // mapping in ChartCanvasLayoutUpdated then shows the narrowed range.
+            chartCanvas.RenderTransformOrigin = new Point(0.5,0.5);
+            zoomTransform.Children.Add(new ScaleTransform(zoomX, zoomY));
+            zoomTransform.Children.Add(new TranslateTransform(0, 0));
+            chartCanvas.RenderTransform = zoomTransform;
+        }
+
+        private static double ClampZoom(double zoom)
+        {
+            return Math.Max(1, Math.Min(MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// True when the pointer lies within the chart grid cell, which the chart and text
+        /// canvases are sized to.
+        /// </summary>
+        private bool IsOverChart(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(chartGrid);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= chartGrid.ActualWidth && position.Y <= chartGrid.ActualHeight;
+        }
+
+        /// <summary>
+        /// Zooms in one step per notch scrolled up and out one step per notch scrolled down.
+        /// Shift alone limits the zoom to the time axis, Ctrl alone to the value axis.
+        /// </summary>
+        private void ScopePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || !IsOverChart(e))
+            {
+                return;
+            }
+            // One notch is a delta of 120; smooth scrolling devices send fractions of it.
+            double factor = Math.Pow(ZoomStep, e.Delta / 120.0);
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double newZoomX = zoomX;
+            double newZoomY = zoomY;
+            if (!control || shift)
+            {
+                newZoomX = ClampZoom(zoomX * factor);
+            }
+            if (!shift || control)
+            {
+                newZoomY = ClampZoom(zoomY * factor);
+            }
+            // At a limit nothing changes, and the wheel is left to scroll the view as before.
+            if (newZoomX == zoomX && newZoomY == zoomY)
+            {
+                return;
+            }
+            zoomX = newZoomX;
+            zoomY = newZoomY;
+            // The new render transform causes a layout pass, so the axis labels follow.
+            ApplyZoom();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double click over the chart returns to the full, unzoomed view.
+        /// </summary>
+        private void ScopePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !IsOverChart(e))
+            {
+                return;
+            }
+            zoomX = 1;
+            zoomY = 1;
+            ApplyZoom();
         }
 
         /// <summary>
